The splash intro hardly listens to the player. A key press only counts while a slide is held at full opacity. During the opening pause or a fade-in it is lost, and nothing skips the whole intro, so a returning player must press once per slide at the right moment. Any key should end the opening pause, or send the current slide out from whatever brightness it has reached, without a jump. Escape by default, changeable in the inspector, should also drop all remaining slides and go on to the start screen. An untouched intro keeps its timing.

The intro runs a half-second WaitForSeconds and then three calls to UpdateSpashscreenAlpha, each with 0.5 seconds of fade-in, 1.5 of hold and 0.5 of fade-out. Left alone, that is 2.5 seconds per slide and about 8 seconds in all before LoadLevel is called for Game_StartScreen.

The only place that reads input is the hold loop, through Input.anyKeyDown. That property is true only for the frame in which the key goes down, so a press in any other phase is never remembered. The fade-in loop does not look at input, and WaitForSeconds cannot. Someone who presses a key the moment a logo appears sees nothing happen and has to guess that a later press would work.

The second gap is that SkipKeyPressed is a local of a single slide. Even a perfectly timed press affects that slide only, and the sequence in DoSplashScreenIntro never learns of it. With a press at the start of every hold, the intro still costs the pause plus three pairs of fades, about 3.5 seconds, and three separate presses.

I want two levels of skipping: any key leaves the current slide, and one dedicated key leaves the intro. Making every key drop the whole intro would be simpler, but it would change what a press during the hold does today, which is to move on to the next slide. Keeping that meaning and adding a separate key is the gentler step. Escape is the natural default. It does mean that Escape during a hold now does more than it did, and that is the point of the request.

The state has to outlive one slide and be readable by both coroutines. An iterator method cannot take ref or out parameters or return a plain result, so a bool passed along will not do. A small private class, SplashSkipInput, holds SkipSlide and SkipIntro, and the same instance goes to each slide. I prefer that to static fields, because the state belongs to one run of the intro and should vanish with it.

The key itself becomes a public field, SplashSkipIntroKey, initialised to KeyCode.Escape. DoSplashScreenIntro is static, so Awake passes the value in as an argument, and the intro needs nothing from the GameInit component afterwards. The player bootstrap adds this component in code and assigns only SystemPrefabsToSpawnIntoWorld, so the initialiser has to supply a usable default there. Scenes saved before the field exists should likewise fall back to it.

The fade-out needs care once the fade-in can be interrupted. Today it always starts from full opacity, which is right because the hold always comes first. If a press during the fade-in simply jumped there, the slide would flash to full brightness before dimming. Both fades use the same curve, the sine of a quarter turn times a fraction, so I can keep the fraction reached as ShownFraction and start the fade-out with fadeOutTime multiplied by it. The opacity then continues from where it was, and the fade-out shortens in proportion.

Take a press 0.25 seconds into a fade-in. Progress is 0.5 and the opacity is about 0.71. Under the present code the press is lost: the slide climbs to 1, holds for 1.5 seconds, fades, and is gone 2.5 seconds after it began. With the new behaviour the fade-out begins at once with 0.25 of its 0.5 seconds left, which is again fraction 0.5 and opacity 0.71, and the slide is gone after roughly 0.5 seconds.

Now take Escape one second into the hold of the second slide. At present that slide fades for 0.5 seconds and the third one then plays its full 2.5 seconds, so the start screen is requested about 3 seconds after the press. Afterwards the second slide fades in the same way, the sequence sees SkipIntro and stops, and LoadLevel is called about half a second after the press.

One press must never count for two slides. If input were read before each yield, a press in the first frame of a slide would end it at opacity zero with a fade-out of no length, and the next slide could start in that same frame and see the same press. So I poll after the yield instead. A new slide therefore first looks at input one frame after it starts, and every frame is read once. BeginSlide clears SkipSlide before each slide, while SkipIntro is never cleared.

The fade-out keeps polling too, because Escape pressed while a slide is leaving should still drop the ones after it. An ordinary key there sets SkipSlide, which the fade-out does not check and BeginSlide resets, so it has no effect, just as today. I considered letting a press cut the fade-out to black as well, but that brings back an abrupt change for a saving of at most half a second.

The opening pause becomes a loop so that it can be left early. It yields first and then subtracts Time.deltaTime, so it counts only time that passes after the pause begins, and should end at practically the same moment as WaitForSeconds(0.5f). An ordinary key there ends the pause and the first slide starts normally, since BeginSlide clears the flag. Escape there shows no slide at all. In that case the load request comes in the same frame as the press, so it still has to be checked that the start screen does not react to that key as well; probably the level change takes at least a frame.

What must not change is the ending. However the slides finish, the sequence falls through to the same LoadLevel call with InitCoreSystemsCoroutine, so core init is passed along after a skip exactly as after a full run. Leaving the slide loop with break rather than yield break keeps that true. The explicit step to full opacity after the fade-in now happens only when no skip came in, otherwise it would cause the flash I want to avoid.

A play mode test should pin down four things. An untouched intro keeps the 0.5, 1.5 and 0.5 second phases for each slide. A press half way through a fade-in never raises the opacity afterwards. One ordinary press ends exactly one slide, including a press in the first frames of a slide. Escape in the pause, a fade-in, a hold or a fade-out leads to a single request for Game_StartScreen with no later slide becoming visible. Key input is awkward to fake with the Input class, so the last two may have to be checked by hand.

@@ -3,7 +3,8 @@
  * copy destroy itself at once. Startup spawns the system prefabs, sets the cursor and the debug
  * unlock flag, creates the global updater, initialises the level loader, then resets and loads
  * persistent data. After that it destroys its own object. In the preload scene it fades three
- * splash slides in sequence and then loads the start screen, passing core-system init along. In
+ * splash slides in sequence and then loads the start screen, passing core-system init along. Any
+ * key cuts the current slide short, and the skip-intro key drops the remaining slides as well. In
  * any other scene it runs core init directly and rebuilds all layouts a few frames later.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
 
     public bool DEBUG_DisableCustomCursor = false;
     public bool DEBUG_UnlockAllGlobalUnlocks = false;
+
+    /// <summary>
+    /// Drops every remaining splash slide. Any other key only ends the slide being shown.
+    /// </summary>
+    public KeyCode SplashSkipIntroKey = KeyCode.Escape;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads, and a GameInit placed in a later scene
@@ -69,7 +75,7 @@
 
         if (Application.loadedLevelName == "Game_PreLoad")
         {
-            GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(DoSplashScreenIntro());
+            GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(DoSplashScreenIntro(SplashSkipIntroKey));
         }
         else
         {
@@ -92,7 +98,37 @@
         SaveSystem.Instance.LoadCampaignDataFromDisk();
     }
 
-    private static IEnumerator DoSplashScreenIntro()
+    /// <summary>
+    /// Remembers skip presses for one run of the intro. Shared by the sequence and its slides,
+    /// because a coroutine cannot hand a result back. Poll once per frame, after the yield, so that
+    /// one press never counts for two slides.
+    /// </summary>
+    private class SplashSkipInput
+    {
+        private readonly KeyCode skipIntroKey;
+
+        public bool SkipSlide { get; private set; }
+        public bool SkipIntro { get; private set; }
+
+        public SplashSkipInput(KeyCode skipIntroKey)
+        {
+            this.skipIntroKey = skipIntroKey;
+        }
+
+        // Forgets a press meant for the previous slide. SkipIntro stays set once it is set.
+        public void BeginSlide()
+        {
+            SkipSlide = false;
+        }
+
+        public void Poll()
+        {
+            SkipIntro = SkipIntro || Input.GetKeyDown(skipIntroKey);
+            SkipSlide = SkipSlide || SkipIntro || Input.anyKeyDown;
+        }
+    }
+
+    private static IEnumerator DoSplashScreenIntro(KeyCode skipIntroKey)
     {
         // Needs a LogoScreen object with these three named children, and a missing one makes the
         // lookup chain throw.
@@ -108,11 +144,28 @@
         // Waits one frame with all slides transparent before the half-second pause.
         yield return null;
 
-        yield return new WaitForSeconds(0.5f);
-
-        yield return GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(UpdateSpashscreenAlpha(SplashScreenA, 0.5f, 1.5f, 0.5f));
-        yield return GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(UpdateSpashscreenAlpha(SplashScreenB, 0.5f, 1.5f, 0.5f));
-        yield return GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(UpdateSpashscreenAlpha(SplashScreenC, 0.5f, 1.5f, 0.5f));
+        SplashSkipInput SkipInput = new SplashSkipInput(skipIntroKey);
+
+        float PauseTimeCur = 0.5f;
+        while (PauseTimeCur > 0.0f && !SkipInput.SkipSlide)
+        {
+            yield return null;
+            PauseTimeCur -= Time.deltaTime;
+            SkipInput.Poll();
+        }
+
+        dfControl[] Slides = { SplashScreenA, SplashScreenB, SplashScreenC };
+        foreach (dfControl Slide in Slides)
+        {
+            // Leaves only the loop, because the start screen must still be loaded below.
+            if (SkipInput.SkipIntro)
+            {
+                break;
+            }
+
+            SkipInput.BeginSlide();
+            yield return GlobalSystemsUpdater.StartCoroutineOnGlobalUpdater(UpdateSpashscreenAlpha(Slide, 0.5f, 1.5f, 0.5f, SkipInput));
+        }
 
         // Passes the coroutine method itself, not a running instance.
         LevelLoader.Instance.LoadLevel("Game_StartScreen", InitCoreSystemsCoroutine);
@@ -120,40 +173,49 @@
 
     /// <summary>
     /// Fades in with opacity = sin(pi/2 × progress). For example, fadeIn 0.5 with 0.25 s left gives
-    /// progress 0.5 and opacity sin(pi/4) ≈ 0.71. The hold can be cut short by any key, but the
-    /// fade-out still plays.
-    /// </summary>
-    private static IEnumerator UpdateSpashscreenAlpha(dfControl splashScreenControl, float fadeInTime, float holdTime, float fadeOutTime)
+    /// progress 0.5 and opacity sin(pi/4) ≈ 0.71. A skip during the fade-in or the hold goes straight
+    /// to the fade-out, which starts from the opacity already reached. In the example it starts at
+    /// 0.71 and takes half of fadeOut.
+    /// </summary>
+    private static IEnumerator UpdateSpashscreenAlpha(dfControl splashScreenControl, float fadeInTime, float holdTime, float fadeOutTime, SplashSkipInput skipInput)
     {
         float HalfPi = Mathf.PI * 0.5f;
+        float ShownFraction = 0.0f;
         float FadeInTimeCur = fadeInTime;
-        while (FadeInTimeCur > 0.0f)
-        {
-            var FadeTime = 1.0f - (FadeInTimeCur / fadeInTime);
-            splashScreenControl.Opacity = Mathf.Sin(HalfPi * FadeTime);
+        while (FadeInTimeCur > 0.0f && !skipInput.SkipSlide)
+        {
+            ShownFraction = 1.0f - (FadeInTimeCur / fadeInTime);
+            splashScreenControl.Opacity = Mathf.Sin(HalfPi * ShownFraction);
             FadeInTimeCur -= Time.deltaTime;
             yield return null;
-        }
-
-        // The loop stops before progress reaches 1, so full opacity is set explicitly.
-        splashScreenControl.Opacity = 1.0f;
+            skipInput.Poll();
+        }
+
+        // The loop stops before progress reaches 1, so full opacity is set explicitly. After a skip
+        // the slide keeps the opacity it has, or it would flash before fading out.
+        if (!skipInput.SkipSlide)
+        {
+            ShownFraction = 1.0f;
+            splashScreenControl.Opacity = 1.0f;
+        }
 
         float HoldTimeCur = holdTime;
-        bool SkipKeyPressed = false;
-        while (HoldTimeCur > 0.0f && SkipKeyPressed == false)
+        while (HoldTimeCur > 0.0f && !skipInput.SkipSlide)
         {
             HoldTimeCur -= Time.deltaTime;
-            SkipKeyPressed = SkipKeyPressed || Input.anyKeyDown;
-            yield return null;
-        }
-
-        float FadeOutTimeCur = fadeOutTime;
+            yield return null;
+            skipInput.Poll();
+        }
+
+        // Still polls, so the skip-intro key also works while a slide is leaving.
+        float FadeOutTimeCur = fadeOutTime * ShownFraction;
         while (FadeOutTimeCur > 0.0f)
         {
             var FadeTime = FadeOutTimeCur / fadeOutTime;
             splashScreenControl.Opacity = Mathf.Sin(HalfPi * FadeTime);
             FadeOutTimeCur -= Time.deltaTime;
             yield return null;
+            skipInput.Poll();
         }
 
         splashScreenControl.Opacity = 0.0f;
